Tests can wait for something to happen in the game, but they cannot let a set amount of game time go by. The only wait runs for the given seconds of game time and also for as long on the clock, so a fast machine plays far more game time than was asked for. We need a way to play a given stretch of game time, to check that something stays true throughout such a stretch, and to read how many frames and how much game time have been played since the last start. Existing waits must behave as they do now.

The harness has one way to move the game forward, `RunUntil`. Its comment states the contract: frames run until the condition holds, for at least the given seconds of game time and as long on the clock. That suits anything that depends on the stand-in server or on password hashing, because those need real time. It is a poor fit for a test whose subject is the game's own timing.

The trouble is that the two clocks are not tied together. Each turn of the loop plays one frame of `global::Player.Step` and then sleeps for a millisecond, so how much game time fits into a second on the clock depends on how fast the machine is. Suppose the step is 0.02 and a frame with its sleep costs 2 ms. A wait of 2 seconds whose condition never comes true then plays about 1000 frames before the clock lets it end, which is about 20 seconds of game time. The caller asked for 2 and cannot tell that it got ten times as much.

That matters in two kinds of test. One says that something must not happen for a while, such as a panel staying open or a skill staying off; written as a wait on the opposite, it checks a stretch whose length varies by machine. The other says that something happens after roughly so many seconds; a `true` from `RunUntil` does not say how much game time went by. The tutorial tests already wait with a limit of 2, so short limits are in real use, though whether any of them means game time strictly would have to be checked test by test.

I could change `RunUntil` to count game time alone, but that would take away the time on the clock that its comment promises to slow machines, and login waits would probably start to fail there. I could also give it a flag, but a bare `true` at the end of a call says little to a reader. Separate methods with their own names make the intent plain, and every present call keeps its meaning. So `RunUntil` keeps its signature and its limits, and its comment gains a warning that game time can run well past the seconds, with a pointer to the new methods.

The central new method is `Holds`, which takes a condition and a number of seconds. It checks the condition before each frame and once more after the last, and returns `false` at the first check that fails. `RunFor` is the same stretch with a condition that is always true, so there is one loop that decides how long a stretch is. With the same supposed step of 0.02, `RunFor(2f)` plays 100 frames whatever the machine does, against the 1000 or so in the example above. If a condition turns false after the thirtieth frame, `Holds` stops there, and the game is left in the state that broke it, which is useful for the assertions that follow.

For the length I multiply a frame index by the step and do not add the step up in a float. Repeated addition gathers a rounding error, and over a long stretch that can cost an extra frame; one multiplication rounds once. A length that is not a whole number of steps is rounded up to the next frame, so the stretch is never noticeably short. With zero seconds no frame runs and `Holds` simply answers whether the condition is true now.

To measure durations I add `Frames` and, derived from it, `GameTime`. The count is only right if every frame the harness plays goes through one place, so the frame and its sleep move into a private `RunFrame`, used by `RunUntil` and `Holds` alike. The sleep stays in both cases: it gives background threads a chance to run, and it costs little. A test can read `GameTime` before and after a wait and compare the two.

`Start` sets the count to zero just before the player starts, since a test may start the game more than once and the figure should belong to the current run. The frames spent reaching the login panel are included, because they are played after that point. If `Player.Start` plays frames of its own they are not counted, and the comment therefore speaks of frames run here.

The new stretches are the wrong tool for anything the server must answer, as they may be over in a fraction of a second on the clock per simulated second; the comment on `RunFor` says so. A test of this should pin down that `RunFor` advances `GameTime` by the asked length to within a frame, that `Holds` returns `false` without playing on once its condition breaks, that zero seconds plays nothing, and that a second `Start` counts afresh.

@@ -21,6 +21,15 @@
     {
         public readonly GameServer Server = new GameServer();
         public readonly string Prefs = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+
+        // The frames run here since the last start, those up to the login panel included.
+        public int Frames { get; private set; }
+
+        // The game time those frames make, in seconds; a test reads it before and after to measure a duration.
+        public float GameTime
+        {
+            get { return Frames * global::Player.Step; }
+        }
 
         public Game()
         {
@@ -46,12 +55,14 @@
             // and its prefs' change event has none of the last run's listeners.
             PlayerPrefData.onChanged.RemoveAllListeners();
             Application.persistentDataPath = Prefs;
+            Frames = 0;
             global::Player.Start();
             Assert.True(RunUntil(() => Shown<LoginPanel>()), "the login panel is not shown");
         }
 
         // Frames until the condition holds, for at least the seconds of game time and as long on the clock, so that a
-        // slow machine's network and password hashing get their time too.
+        // slow machine's network and password hashing get their time too. On a fast machine the game time can run well
+        // past the seconds: where its length matters, use RunFor or Holds.
         public bool RunUntil(Func<bool> condition, float seconds = 20f)
         {
             Stopwatch clock = Stopwatch.StartNew();
@@ -61,10 +72,40 @@
                 {
                     return true;
                 }
-                EngineLoop.RunFrame(global::Player.Step);
-                Thread.Sleep(1);
+                RunFrame();
             }
             return condition();
+        }
+
+        // The seconds of game time, rounded up to a whole frame, however long they take on the clock. Not for a wait on
+        // the server: the frames may be over before it answers.
+        public void RunFor(float seconds)
+        {
+            Holds(() => true, seconds);
+        }
+
+        // Whether the condition holds now and after every frame of the seconds of game time. The frames stop at the
+        // first check that fails, so the game is left as it was then.
+        public bool Holds(Func<bool> condition, float seconds)
+        {
+            // The product rounds once, where a sum of steps would drift over a long stretch.
+            for (int frame = 0; frame * global::Player.Step < seconds; frame++)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                RunFrame();
+            }
+            return condition();
+        }
+
+        // One frame, counted, with a moment for the other threads.
+        private void RunFrame()
+        {
+            EngineLoop.RunFrame(global::Player.Step);
+            Frames++;
+            Thread.Sleep(1);
         }
 
         public static bool Shown<T>() where T : Component
